When a hire fails in the gardener guide, the error text appears and the selection overlay stays open, but the guide has already ended. Any further tap on a gardener does nothing, so the player faces a dead screen. After a failed hire the player should be able to pick again in the same overlay, as often as needed, until a hire succeeds or they close it. If the floor no longer offers the choices on display after a failure, the overlay should close instead. Successful hires, closing without a pick, and when the guide triggers should stay as they are.

The guide currently treats a pick as something that happens once. It subscribes a handler to onSelected, polls a captured choiceIndex once per frame until it reaches 0 or more or the view closes, hands the pick to ChooseGardener, and waits for the callback to set isDone. An empty error asks the overlay to close. Any other error goes to ShowSystemText, and after that nothing is left to run.

That last step is the fault. The comment above the result check says it outright: on failure the selection view is left open and the coroutine still ends. The overlay therefore outlives the only code that acts on its picks. The handler is still attached and still writes its two locals, but the loop that read them is long past.

Take a floor with three choices. The player taps the second with the first cost, so onSelected reports 1 and 0. The hire comes back with a non-empty error, which is displayed, and the coroutine finishes. The player then taps the third choice: choiceIndex becomes 2 and nobody looks at it. Since the floor has no staff and still has choices, the trigger search finds it again, and the guide probably runs once more and puts a second overlay above the dead one.

With the new behaviour the same first tap gives the same submission of 1 and 0 and the same error text. The round is then marked as failed, the floor is found to offer the same choices still, and a fresh round begins with its index at -1. The tap on the third choice reports 2 and 0, and ChooseGardener is called with those values. If that succeeds, the overlay is asked to close exactly as it is after a first-time success.

The simplest alternative is to close the overlay on failure and let the guide trigger again. That gets rid of the dead screen, but the choices vanish at the very moment the player is reading why the hire failed, and recovery depends on the trigger firing again. The view is already left open on purpose, so making it work is closer to what the code is trying to do.

I give each attempt its own state object holding the two indexes and the failure mark, instead of resetting shared locals. The reason is a tap that arrives while a hire is still pending. Today it is harmless, because the arguments have already been passed. With one set of variables reused across attempts, a badly placed reset could let that tap become the next pick, and the player would hire someone without meaning to. With a fresh object per attempt, the late tap lands in an object that is about to be dropped.

Since the state object has a named handler method, it can also be detached after each attempt. The present lambda cannot be removed once attached, which is fine for one subscription but would pile up handlers across several failures. The handler keeps the same two int parameters, so it fits the event as the lambda does.

Waiting and submitting move into an enumerator of their own, which ExecuteGuide steps by hand and whose yielded values it passes on. I prefer that to yielding the inner enumerator directly, because doing so relies on whatever runs the guide understanding nested enumerators, and that would have to be checked. Stepping by hand works with any runner and keeps the waiting at one poll per frame.

Trying again is only safe while the indexes still mean what the player sees. The overlay is built once from the staffChoice array read at the start, and ChooseGardener receives positions, not gardeners. If a failure goes along with the floor getting new choices, position 2 on screen could be a different person in the model. So after each failure I check that the floor is still waiting for staff and that its staffChoice is the same array instance the overlay was opened with.

Comparing instances is deliberately strict. If the model is rebuilt with equal contents, the check fails and the overlay closes even though the picks would have been valid. That costs the player one reopened overlay, whereas a loose comparison could cost them a wrong hire. If the floor is still waiting, the guide is free to trigger again with the current choices.

The rule for a waiting floor sits inside the trigger search today, behind the player gate. I want the same rule for the check after a failure but not the gate, because someone who is already choosing should not lose the overlay over level or harvest numbers. So the floor loop becomes a lazy listing of waiting floor ids. The trigger takes the first of them or null, which is what the loop returns now, and the enumeration order and the lounge exclusion are unchanged. The garden template is looked up only once the gate passes, which matters only if that lookup has side effects, and it probably has none.

Closing the view needs care in two spots. If the player closes it while a hire is pending and the hire fails, the error is still displayed, the next round sees a closed view with no pick, and the guide ends at once. If the offer has changed as well, the final close is requested only when the view is still open. Closing without any pick ends the guide without a submission, as it does now.

One assumption needs checking in the overlay itself: that it reports a second selection after the first one. If it disables its buttons after a tap, a new attempt will wait until the player closes the view, and the overlay will need a small follow-up. The guide is constructed elsewhere without arguments, and that stays valid because I add no constructor and change no public signature.

Tests should pin down a failure followed by a success, expecting two submissions with their own indexes and one close request. They should also cover a tap made during a pending hire that then fails, expecting no automatic second submission; a failure after which staffChoice is a different array, expecting the overlay to close; and a view closed after a failure, expecting the guide to finish. A plain first-time success and a lounge-only garden are worth keeping as checks that the ordinary path and the trigger do not move.

@@ -3,10 +3,13 @@
  * selection overlay. On the first run it also plays a three-line tutorial dialog under an input
  * lock. It then waits for the player's pick and submits it through the floor AI sub-controller.
  * The same floor search drives both the trigger and the execution, so the guide only acts while
- * some floor still qualifies. If the view closes without a pick, nothing is chosen; if the hire
- * fails, the error text is shown. OnDone logs a tutorial-completed analytics event.
+ * some floor still qualifies. If the view closes without a pick, nothing is chosen. If the hire
+ * fails, the error text is shown and the player can pick again in the same overlay, as long as the
+ * floor still offers the choices on display. OnDone logs a tutorial-completed analytics event.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
 using Miraren.AdorableGarden.View;
@@ -19,6 +22,25 @@
 {
     public class GuideAIChooseGardenerSubController : GuideAISubController
     {
+        /// <summary>
+        /// The state of one pick and its submission. Every round starts from a fresh one, so a tap
+        /// that lands while a hire is being submitted never counts as the next pick.
+        /// </summary>
+        private class HireRound
+        {
+            // -1 means no selection yet.
+            public int choiceIndex = -1;
+            public int costIndex = -1;
+            // Set only when a submitted pick came back with an error.
+            public bool hireFailed;
+
+            public void OnSelected(int choiceInd, int costInd)
+            {
+                choiceIndex = choiceInd;
+                costIndex = costInd;
+            }
+        }
+
         public override string GetGuideId()
         {
             return "ChooseGardener";
@@ -31,15 +53,11 @@
         }
 
         /// <summary>
-        /// Returns the id of the first qualifying floor, in the floor map's enumeration order. A
-        /// floor qualifies when its lvl is 0 or more, it has no staff assigned, it has staff
-        /// choices and it is not a lounge floor. Returns null when the player gate fails or no
-        /// floor qualifies.
+        /// Returns the id of the first floor waiting for a staff pick, in the floor map's
+        /// enumeration order, or null when the player gate fails or no floor is waiting.
         /// </summary>
         private string GetReadyToChooseGardenerFloor(GardenGame game)
         {
-            var gardenTemplate = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
-
             int minPlayerLvl = 0;
             int minPlayerLvlCount = 1;
             int minHarvest = 0;
@@ -67,6 +85,18 @@
                 return null;
             }
 
+            return GetFloorsWaitingForStaff(game).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the ids of the floors waiting for a staff pick, in the floor map's enumeration
+        /// order. A floor is waiting when its lvl is 0 or more, it has no staff assigned, it has
+        /// staff choices and it is not a lounge floor. The player gate plays no part here.
+        /// </summary>
+        private IEnumerable<string> GetFloorsWaitingForStaff(GardenGame game)
+        {
+            var gardenTemplate = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
+
             foreach (var keyValPair in game.floorManager.floors)
             {
                 var floor = keyValPair.Value;
@@ -78,10 +108,18 @@
                 // Lounge floors are passed over, so a lounge that is waiting for a pick never
                 // triggers this guide.
                 if (!(floorDef is LoungeFloorDef))
-                    return floor.floorId;
-            }
-
-            return null;
+                    yield return floor.floorId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the floor is still waiting for a pick among the very choices given. An
+        /// index picked from any other choices could hire someone the player did not see.
+        /// </summary>
+        private bool IsStillOffered(GardenGame game, string floorId, Loot.LootChoice[] choices)
+        {
+            return GetFloorsWaitingForStaff(game).Contains(floorId) &&
+                   game.floorManager.GetFloor(floorId).staffChoice == choices;
         }
 
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
@@ -115,20 +153,40 @@
                 gardenContext.Game.guideManager.SetGuideCompleted(GetGuideId());
             }
 
-            // -1 means no selection yet. The loop below waits until onSelected reports an index of
-            // 0 or more, or the view closes unpicked, which ends the guide to trigger again.
-            int choiceIndex = -1;
-            int costIndex = -1;
-            // The handler writes captured locals, which the loop below polls once per frame.
-            selectView.onSelected += (int choiceInd, int costInd) =>
-            {
-                choiceIndex = choiceInd;
-                costIndex = costInd;
-            };
-
-            while (choiceIndex < 0 && selectView.IsOpen)
+            // A round waits for one pick and submits it. A failed hire leads to another round on the
+            // same overlay, for as long as the floor still offers the choices on display.
+            do
+            {
+                var round = new HireRound();
+                selectView.onSelected += round.OnSelected;
+
+                // Stepped by hand, so the round does not rely on nested coroutine support.
+                var steps = RunHireRound(gardenContext, selectView, floorId, round);
+                while (steps.MoveNext())
+                    yield return steps.Current;
+
+                selectView.onSelected -= round.OnSelected;
+
+                // Hired, or closed without a pick, which leaves the guide free to trigger again.
+                if (!round.hireFailed)
+                    yield break;
+            } while (IsStillOffered(gardenContext.Game, floorId, choices));
+
+            // The choices on display are out of date, so no further pick is taken from them.
+            if (selectView.IsOpen)
+                selectView.RequestClose();
+        }
+
+        /// <summary>
+        /// Waits until the round has an index of 0 or more, then submits it and reports the result.
+        /// Ends without submitting when the view closes unpicked.
+        /// </summary>
+        private IEnumerator RunHireRound(GardenLogicContext gardenContext, GardenerLootChoiceSelectView selectView,
+            string floorId, HireRound round)
+        {
+            while (round.choiceIndex < 0 && selectView.IsOpen)
                 yield return null;
-            if (choiceIndex < 0)
+            if (round.choiceIndex < 0)
                 yield break;
 
             var floorAI = gardenContext.Ai.GetAISubController<FloorAISubController>();
@@ -136,7 +194,7 @@
             string chooseErr = null;
             // ChooseGardener reports back through a callback, where a null or empty error means
             // success. The coroutine keeps yielding until that callback sets isDone.
-            floorAI.ChooseGardener(floorId, choiceIndex, costIndex, (err) =>
+            floorAI.ChooseGardener(floorId, round.choiceIndex, round.costIndex, (err) =>
             {
                 chooseErr = err;
                 isDone = true;
@@ -146,7 +204,7 @@
                 yield return null;
 
             // On success the overlay is asked to close. On failure the error string is shown as
-            // system text, the selection view is left open, and the coroutine still ends.
+            // system text, and ExecuteGuide decides whether the player can pick again.
             if (string.IsNullOrEmpty(chooseErr))
             {
                 selectView.RequestClose();
@@ -154,6 +212,7 @@
             else
             {
                 MetaManager.instance.view.GetSubView<SystemTextSubView>().ShowSystemText(chooseErr);
+                round.hireFailed = true;
             }
         }
 
